An exponential moving average over the live value series gives nothing usable until a full period of ticks has arrived: each earlier point comes out as NA. With a long period or a short series, the line starts late or never appears. Whoever creates the transformation should be able to ask for a provisional value at those early points, namely the simple mean of the values received so far. A copy must keep that choice. Without the request, output must stay exactly as today. The completed seed and all later values must be identical either way.

On the live value key, the first N ticks go into a seeding phase rather than into the exponential blend. Each of them lands in _savedDataPoint, and only the tick that completes the period produces a number, the simple mean of everything saved. Before that the else branch builds a point with the right time and NA.NAFromT<double>() as its value. The comment above the branch spells this out for period 3 and values 2, 4, 6: NA, NA, then 4.

That is a defensible default, since a strict reader of the indicator does not want a number that is not yet the average. It is also the only behaviour on offer. With period 9 and a series that has delivered five ticks, all five points are NA and there is nothing to draw, although five perfectly good values sit in the saved list. The longer the period, the longer the blank stretch, and nothing passed to the constructor can change it.

The natural provisional value is the mean of what has been saved so far. The seed is itself a simple mean over the same list, so the running mean walks towards it and meets it exactly when the period is full. There is no jump between a warm-up formula and a seed formula, because they are the same formula over a growing list.

I consider starting the blend from the first value instead, which would also fill the blank points. It changes the indicator, though. For period 3 the factor is 0.5, so 2, 4, 6, 8 would give 2, 3, 4.5, 6.25, whereas the seeded series has 4 at the third tick and 6 at the fourth. Two charts of the same data would then disagree long after the warm-up is over, only because one of them wanted an earlier start. The running mean leaves the seed and everything after it alone.

It has to be opt-in. Something downstream may well treat NA as the sign that the average is not ready, and swapping in numbers silently would take that sign away. So the default stays with NA, and the running mean is something the creator of the transformation asks for.

For the shape of the option, a second boolean next to append is the shortest route, but a call ending in two bare booleans is hard to read and easy to get the wrong way round. A small enum, EmaWarmUpOutput, with NotAvailable and RunningMean says at the call site what is being chosen. I put it last in the constructor, with NotAvailable as its default, so the factory, which passes a backward period and append, compiles as it stands and gets what it gets now. Anything built separately against the two-parameter constructor needs a rebuild, which is the usual price of an optional parameter.

Copy needs attention as well. It builds a fresh instance from _backwardFacingPeriod and _append, so a choice it does not pass on would fall back to the default without any complaint. A chart that copies its transformation would then lose the early part of its line, and the cause would be hard to spot. Copy therefore hands over _warmUpOutput too.

The calculation itself belongs in a small method of its own, CalculateWarmUpResult, which returns either the mean of the saved values or NA. I do not want to reuse CalculateAverage for this. Its contract requires the saved count to equal the period, which is precisely untrue during warm-up, so with contract checking switched on the call would fail on the first tick. Loosening that contract would give up a useful check on the seed. Two methods with two honest preconditions are better: the new one requires at least one saved value and fewer than a full period.

State is the part to be careful with. The completing branch stores the mean in _currentResult, and the later blend starts from there. The warm-up value must not be stored that way, because it is only something to show. If it went into _currentResult, a provisional number would sit where finished results live. So the else branch only builds the output point from the returned value and touches no field, and the internal state after each tick is the same in both modes.

Taking period 3 and the ticks 2, 4, 6, 8 at four different times, the present lines give NA, NA, 4 and then 6, since 8 times 0.5 plus 4 times 0.5 is 6. With RunningMean the output is 2, 3, 4, 6: the mean of 2 alone, the mean of 2 and 4, the seed, and the same blend. With NotAvailable it is NA, NA, 4, 6 again.

Updates within one timestamp work out without extra handling. During seeding a repeated timestamp replaces the newest saved value, as the comment there says, and the new method reads the list after that has happened. Say 2 arrives at the first time, then 4 at the second, then an update to 8 at that same second time. Today those are three NA points. With the running mean they are 2, 3 and 5, since the last is the mean of 2 and 8. A following 6 at a third time completes the seed at 16/3 in either mode. Whether a repeated time counts as new when append is on is settled before this point through needPush, and I leave that decision alone.

The historical key never enters this branch, because its condition asks for the live value key. The option therefore has no effect there, and the constructor documentation says so, otherwise someone will set it and wonder why nothing changes. The cost is small too: each warm-up tick averages a list shorter than the period, and that stops once the seed is complete.

The constructor also gets a contract that the argument is one of the two known members, in line with the one it has for the period. If contracts are not enforced, an unknown value simply behaves like NotAvailable, because the new method checks only for RunningMean. What remains outside is the wiring: the factory probably needs an argument in the chart definition before an end user can pick this, and that is a separate decision. Until then it is available to code that constructs the transformation directly.

A test should pin the 2, 4, 6, 8 sequence in both modes, with the default checked through the two-argument constructor so that the NA points cannot drift. It should also cover the repeated timestamp giving 5, a series shorter than the period that yields a mean at every tick, and a copy of a RunningMean instance that still starts with 2 and 3. Finally, running one longer series through both modes and comparing everything from the seed onwards guards the promise that the option affects only the early points.

@@ -3,7 +3,9 @@
  * live value series or the historical EMA series, then filters NA ticks. CalculateDataPoint keeps
  * _count, _lastProccessedDateTime, the first period values in _savedDataPoint, and the last two
  * results. On the live value series the first period ticks seed the average with their simple
- * mean. After that, each tick blends its value with the previous result by the smoothing factor.
+ * mean. Until that seed is complete the output is NA, or the mean of the values so far when the
+ * creator asks for EmaWarmUpOutput.RunningMean. After that, each tick blends its value with the
+ * previous result by the smoothing factor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data.Transformation {
   /// <summary>
+  /// What an exponential moving average puts out on the live value series while its seed, the
+  /// simple mean of the first period ticks, is still incomplete.
+  /// </summary>
+  public enum EmaWarmUpOutput {
+    /// <summary>
+    /// Points before the seed carry NA, so the line starts at the seed.
+    /// </summary>
+    NotAvailable,
+    /// <summary>
+    /// Points before the seed carry the simple mean of the values received so far, so the line
+    /// starts at the first tick. These values are provisional: the seed and all later results
+    /// are the same as with <see cref="NotAvailable"/>.
+    /// </summary>
+    RunningMean
+  }
+
+  /// <summary>
   /// Exponential Moving Average.
+  /// The live value series is seeded with a simple mean; <see cref="EmaWarmUpOutput"/> selects
+  /// what is put out before that seed is complete.
   /// </summary>
   public class ExponentialMovingAverageTransformation : IIntradayTransformation {
     public const string Id = "Exponential Moving Average";
@@ -23,6 +44,7 @@
     private readonly double _percent;
     private readonly int _backwardFacingPeriod;
     private readonly bool _append;
+    private readonly EmaWarmUpOutput _warmUpOutput;
     private double _previousResult;
     private double _currentResult;
     private DateTime _lastProccessedDateTime;
@@ -52,15 +74,33 @@
     }
 
     public IIntradayTransformation Copy() {
-      return new ExponentialMovingAverageTransformation(_backwardFacingPeriod, _append);
-    }
-
-    public ExponentialMovingAverageTransformation(int backwardFacingPeriod, bool append = false) {
+      return new ExponentialMovingAverageTransformation(_backwardFacingPeriod, _append, _warmUpOutput);
+    }
+
+    /// <summary>
+    /// Creates the transformation with an empty history.
+    /// </summary>
+    /// <param name="backwardFacingPeriod">
+    /// Number of ticks that seed the average; it also sets the smoothing factor.
+    /// </param>
+    /// <param name="append">
+    /// True when a tick with a repeated timestamp counts as a new tick, false when it updates the
+    /// newest one.
+    /// </param>
+    /// <param name="warmUpOutput">
+    /// Output for the ticks before the seed is complete. It has no effect on the historical EMA
+    /// series, which is not seeded.
+    /// </param>
+    public ExponentialMovingAverageTransformation(int backwardFacingPeriod, bool append = false,
+                                                  EmaWarmUpOutput warmUpOutput = EmaWarmUpOutput.NotAvailable) {
       Contract.Requires(backwardFacingPeriod > 1);
+      Contract.Requires(warmUpOutput == EmaWarmUpOutput.NotAvailable ||
+                        warmUpOutput == EmaWarmUpOutput.RunningMean);
       _backwardFacingPeriod = backwardFacingPeriod;
       // Smoothing factor 2/(N+1): N 9 gives 0.2, N 3 gives 0.5.
       _percent = 2d / (1d + backwardFacingPeriod);
       _append = append;
+      _warmUpOutput = warmUpOutput;
       _savedDataPoint = new List<double>(_backwardFacingPeriod);
       _count = 0;
       _previousResult = _currentResult = NA.NAFromT<double>();
@@ -94,7 +134,8 @@
       }
       // Seeding runs only on the live value key and only for the first N timestamps, with a
       // repeated timestamp replacing the newest saved value. For N 3 with values 2, 4, 6, the
-      // output is NA, NA, then the mean 4.
+      // output is NA, NA, then the mean 4. With EmaWarmUpOutput.RunningMean it is 2, 3, then the
+      // same 4.
       if (transformKey.Equals(TransformationKeys.ValueKey) && _count <= _backwardFacingPeriod) {
         if (needPush) {
           _savedDataPoint.Add(tickValue);
@@ -108,7 +149,8 @@
           _currentResult = avgResult;
           outTick = new DataPoint(tickDateTime, _currentResult);
         } else {
-          outTick = new DataPoint(tickDateTime, NA.NAFromT<double>());
+          // Only shown, never stored in _currentResult, so the blend always starts from the seed.
+          outTick = new DataPoint(tickDateTime, CalculateWarmUpResult());
         }
         return true;
       }
@@ -128,6 +170,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Value to put out for a tick that arrives before the seed is complete.
+    /// </summary>
+    private double CalculateWarmUpResult() {
+      Contract.Requires(_savedDataPoint.Count > 0);
+      Contract.Requires(_savedDataPoint.Count < _backwardFacingPeriod);
+      // The seed is the mean of the same list once it is full, so the running mean leads up to it
+      // without a change of formula.
+      if (_warmUpOutput == EmaWarmUpOutput.RunningMean) {
+        return _savedDataPoint.Average();
+      }
+      return NA.NAFromT<double>();
+    }
+
     private double CalculateAverage() {
       Contract.Requires(_savedDataPoint.Count == _backwardFacingPeriod);
       return _savedDataPoint.Average();
